When a ZIP or RAR holds more than one usable data file, the import quietly picks one and the user never learns that there were others. The same silence applies when the file it picks looks like a machine-written log. Labels can then be printed from the wrong list with no hint in the import messages. After the extraction message, the messages should say which archive file was chosen and which data files were left unused, kept readable for large archives, and warn when the chosen file looks like a log. Which file gets picked must not change.

An archive goes through a ranking step, and only the winner survives it. For a ZIP, SelectBestArchiveDataEntry orders the supported entries by score and then by full name, takes the first one and returns just that entry. SelectBestDataFile does the same for the files that a RAR leaves on disk. Both end in FirstOrDefault, so the runners-up are gone before any caller could mention them.

The only things the user gets told about the pick are the extraction message and a later loaded-file message, which both carry just Path.GetFileName of the chosen file. That says what was loaded, but not that a choice was made at all. The choice is a guess from name fragments and extension, and a guess that feeds a label print run deserves to be shown along with its alternatives.

Ties make this most obvious. Take a ZIP with a/veri.xlsx and b/veri.xlsx. Both get the same score, so the alphabetical fallback picks a/veri.xlsx. Today the messages contain "ZIP içinden veri dosyası çıkarıldı: veri.xlsx", which reads the same whichever folder won. If the user meant the one under b, nothing on the screen points at the mistake.

The second silent case is the log penalty. A file name containing fragments such as okunan, sayac or kontrol loses 500 points, and the Turkish comment above that condition says such files must never be taken for the main data file. The penalty only lowers the rank, though. An archive whose single supported file is kontrol.csv still yields kontrol.csv, and it goes on to import without a remark.

I could make that second case an error, but it would refuse archives that load today, and a customer's real list may well have kontrol in its name. A warning keeps the import working and puts the doubt where the user can act on it. For the same reason I leave the scoring and the ordering alone: the need here is to show the choice, not to make a different one.

Another way would be to throw or ask when several candidates exist. This service has no way to ask, and throwing would break every archive that has a data file next to a few logs, which the penalty is there to handle. The message list already travels with each extraction as a parameter, so it is the natural place for this.

So the two selectors become ranking methods that return the whole ordered list, best first. RankArchiveDataEntries and RankDataFiles keep the same filter, score and tie-break and end in ToArray rather than FirstOrDefault. The callers take the first element themselves and throw the same InvalidDataException, with the same text, when the list is empty. Sorting already has to read every candidate, so keeping the rest of the list costs next to nothing.

One shared helper, AddArchiveChoiceMessages, takes the ranked names and writes the messages, so ZIP and RAR word them identically. For ZIP the names are the entries' FullName. For RAR I pass paths relative to the output folder, because the absolute ones would fill the message with the working directory. Backslashes become forward slashes in both cases, which also lets Path.GetFileName find the last segment on any platform.

The message names the chosen file with its folder as well as the unused ones. For the tie example the list gains "Arşivden seçilen dosya: a/veri.xlsx. Kullanılmayan diğer veri dosyaları (1): b/veri.xlsx". Listing only the unused file would leave the reader to work out which veri.xlsx had been loaded, since the extraction message has no folder in it.

An archive can hold dozens of text files, so the names need a limit. I show at most five and then a remainder count: with eight supported files the count in brackets is 7, five names follow, and the text ends in "ve 2 dosya daha". Because the list is in rank order, the likeliest alternatives are the ones shown and penalised files tend to fall into the remainder. An archive with one supported file produces no such message, so the common case stays as quiet as it is now.

For the log warning I need the same test that the scorer applies. Copying the fragments would let the two lists drift apart, so the condition moves into IsLogLikeFileName and ScoreDataFilePath calls it before subtracting the 500. It compares ordinally against lower-case fragments, so it expects a lower-cased bare file name. The scorer already has one, and the helper lowers its own. With kontrol.csv as the only entry, the new message is "UYARI: Arşivden seçilen dosya log/kayıt dosyasına benziyor: kontrol.csv", while with liste.csv next to it liste.csv still wins by 500 points, no warning appears, and kontrol.csv is listed as unused.

I give the UYARI prefix to the log case only. Several data files in one archive is often perfectly normal, and if every such archive raised a warning people would stop reading them. The log case contradicts what the scorer itself says about these files, so it earns the stronger wording. Both messages come directly after the extraction message, so it is clear which archive they belong to even if two archives are loaded in one import.

For callers, the visible difference is one or two extra strings in Messages for some archives. The main form keeps the ImportWizardResult and copies ProductCount, BoxCount and TotalPrintCount into its job snapshot, and none of those depend on the message list. Tests load plain CSV files, which never reach the archive branches. Whether anything compares the messages of an archive import by position or by exact count still has to be checked, but the existing texts keep their wording and relative order.

Tests should pin down a ZIP with two equally scored files in different folders, checking both that the file under a is still the one used and that the message names both paths. Beyond that I would cover a single-file ZIP that produces neither message, a ZIP holding only kontrol.csv that loads with the warning, and eight candidates giving five names and the remainder of 2. An archive with no supported file must still throw InvalidDataException. The RAR path needs an external tool, so it is harder to cover, but it shares the helper and differs only in how the names are made relative.

@@ -4,7 +4,7 @@
  * best-scoring entry in-process; from a RAR it runs 7z/7za or tar found on PATH. The resolved file
  * goes to CsvXlsxImportService. In separate-files mode a second box file goes through the same
  * path, and the two results are merged. The rows then go to PrintSequenceBuilder, and a message
- * list records each step and every sequence warning.
+ * list records each step, the archive data files that were left unused, and every sequence warning.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -175,8 +175,9 @@
             var output = PrepareWorkingDirectory(filePath, options.WorkingDirectory);
             using var archive = ZipFile.OpenRead(filePath);
             // Only the single highest-scoring entry is extracted from a ZIP; other entries stay in
-            // the archive.
-            var entry = SelectBestArchiveDataEntry(archive.Entries)
+            // the archive and are only named in the messages.
+            var candidates = RankArchiveDataEntries(archive.Entries);
+            var entry = candidates.FirstOrDefault()
                 ?? throw new InvalidDataException("ZIP içinde CSV/XLSX/XLSM veri dosyası bulunamadı.");
 
             // The entry name is rebuilt under the output folder before writing, so names such as
@@ -185,6 +186,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             entry.ExtractToFile(destination, overwrite: true);
             messages.Add("ZIP içinden veri dosyası çıkarıldı: " + Path.GetFileName(destination));
+            AddArchiveChoiceMessages(messages, candidates.Select(x => x.FullName).ToArray());
             return destination;
         }
 
@@ -225,9 +227,12 @@
             await RunExtractorAsync(tarExe, new[] { "-xf", filePath, "-C", output }, cancellationToken).ConfigureAwait(false);
         }
 
-        var found = SelectBestDataFile(Directory.EnumerateFiles(output, "*.*", SearchOption.AllDirectories))
+        var candidates = RankDataFiles(Directory.EnumerateFiles(output, "*.*", SearchOption.AllDirectories));
+        var found = candidates.FirstOrDefault()
             ?? throw new InvalidDataException("RAR içinde CSV/XLSX/XLSM veri dosyası bulunamadı.");
         messages.Add("RAR içinden veri dosyası çıkarıldı: " + Path.GetFileName(found));
+        // Names are shown relative to the output folder, so they read like ZIP entry names.
+        AddArchiveChoiceMessages(messages, candidates.Select(x => Path.GetRelativePath(output, x)).ToArray());
         return found;
     }
 
@@ -304,31 +309,67 @@
 
     /// <summary>
     /// Directory entries have an empty Name and are skipped. Ties in score fall back to the full
-    /// name, compared ascending and ignoring case, so the pick is deterministic.
-    /// </summary>
-    private static ZipArchiveEntry? SelectBestArchiveDataEntry(IEnumerable<ZipArchiveEntry> entries)
+    /// name, compared ascending and ignoring case, so the pick is deterministic. The best entry
+    /// comes first; the list is empty when the archive holds no supported data file.
+    /// </summary>
+    private static IReadOnlyList<ZipArchiveEntry> RankArchiveDataEntries(IEnumerable<ZipArchiveEntry> entries)
     {
         return entries
             .Where(x => !string.IsNullOrWhiteSpace(x.Name) && IsSupportedDataFile(x.FullName))
             .Select(x => new { Entry = x, Score = ScoreDataFilePath(x.FullName) })
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Entry.FullName, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault()
-            ?.Entry;
+            .Select(x => x.Entry)
+            .ToArray();
     }
 
     /// <summary>
     /// Same ranking as for ZIP entries, applied to file paths already extracted to disk.
     /// </summary>
-    private static string? SelectBestDataFile(IEnumerable<string> paths)
+    private static IReadOnlyList<string> RankDataFiles(IEnumerable<string> paths)
     {
         return paths
             .Where(IsSupportedDataFile)
             .Select(x => new { Path = x, Score = ScoreDataFilePath(x) })
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Path, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault()
-            ?.Path;
+            .Select(x => x.Path)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Upper limit for the unused file names written out in one message; the rest are only counted.
+    /// </summary>
+    private const int MaxUnusedNamesInMessage = 5;
+
+    /// <summary>
+    /// Tells the user how sure the automatic pick from an archive is. The names must be ranked best
+    /// first and hold at least the chosen file. A chosen file that looks like a log gives a warning,
+    /// and any other data files are listed as unused. A single ordinary file adds no message.
+    /// </summary>
+    private static void AddArchiveChoiceMessages(List<string> messages, IReadOnlyList<string> rankedNames)
+    {
+        var names = rankedNames.Select(x => x.Replace('\\', '/')).ToArray();
+        var chosen = names[0];
+        if (IsLogLikeFileName(Path.GetFileName(chosen).ToLowerInvariant()))
+        {
+            messages.Add("UYARI: Arşivden seçilen dosya log/kayıt dosyasına benziyor: " + chosen);
+        }
+
+        var unusedCount = names.Length - 1;
+        if (unusedCount == 0)
+        {
+            return;
+        }
+
+        // Rank order is kept, so the likeliest alternatives are the ones that stay visible.
+        var unusedText = string.Join(", ", names.Skip(1).Take(MaxUnusedNamesInMessage));
+        if (unusedCount > MaxUnusedNamesInMessage)
+        {
+            unusedText += $" ve {unusedCount - MaxUnusedNamesInMessage} dosya daha";
+        }
+
+        messages.Add($"Arşivden seçilen dosya: {chosen}. Kullanılmayan diğer veri dosyaları ({unusedCount}): {unusedText}");
     }
 
     /// <summary>
@@ -360,7 +401,21 @@
         if (normalized.Contains("gtin", StringComparison.Ordinal) || normalized.Contains("barcode", StringComparison.Ordinal) || normalized.Contains("barkod", StringComparison.Ordinal)) score += 20;
 
         // Makineyle üretilen log/kaydedici dosyalarını asla ana veri dosyası sanma.
-        if (fileName.Contains("print_queue", StringComparison.Ordinal)
+        if (IsLogLikeFileName(fileName))
+        {
+            score -= 500;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Expects a lower-case file name without folders. Shared by the scoring and by the archive
+    /// messages, so both agree on what counts as a log.
+    /// </summary>
+    private static bool IsLogLikeFileName(string fileName)
+    {
+        return fileName.Contains("print_queue", StringComparison.Ordinal)
             || fileName.Contains("okunan", StringComparison.Ordinal)
             || fileName.Contains("yazilan", StringComparison.Ordinal)
             || fileName.Contains("finish", StringComparison.Ordinal)
@@ -368,12 +423,7 @@
             || fileName.Contains("biten", StringComparison.Ordinal)
             || fileName.Contains("sayac", StringComparison.Ordinal)
             || fileName.Contains("kontrol", StringComparison.Ordinal)
-            || fileName.EndsWith(".log", StringComparison.Ordinal))
-        {
-            score -= 500;
-        }
-
-        return score;
+            || fileName.EndsWith(".log", StringComparison.Ordinal);
     }
 
     /// <summary>
